When a task is edited successfully but the follow-up fetch of the full task fails, listeners on the internal notification hub can be handed a null task. They learn neither which task changed nor what it contains now, and a listener that reads the task may fail on it.

TaskEdited should only ever carry a real full task. One failed fetch should not be enough to lose the update, so it deserves a second try. If no full task can be obtained, nothing should be broadcast, and the edit should still be reported as successful.

EditTask saves the change through the admin API and then asks the regular customer service API for the full task, because the admin edit only hands back a SimpleTask. When GetFullCustomerTask succeeds, its result goes to TaskEdited. When it fails, the code passes operationResult.Result as FullTask instead. The comment beside that line already admits the weakness: the conversion gives null when the returned object is not a FullTask. So the fallback exists for a bad moment, and in that moment it is likely to broadcast nothing useful at all.

Take an edit of task "42" where the admin call succeeds with a plain SimpleTask and the fetch reports failure. Under the present lines the conversion yields null, TaskEdited(null) is called, and the method returns success. A listener receives an event saying that something was edited, with no identifier and no content. Whether the listeners tolerate null still has to be checked, but even a tolerant one cannot do anything sensible with that event, and one that reads a property of the task would throw.

The smallest cure would be to skip the notification when the conversion gives null. That stops the bad broadcast, but it also means that one failed read silently leaves every listener with the old data after a saved edit. Since the edit has gone through by then and only the read is in trouble, repeating the read is cheap and harmless, whereas repeating the edit would not be. I therefore want both: a second attempt at the fetch, and no broadcast if there is still no full task. Building a FullTask from the SimpleTask is no alternative, because the missing fields would be presented to listeners as if they were real.

I put the fetch into a small private method, FetchFullTask, which makes at most two calls, bounded by the constant FullTaskFetchAttempts, and returns null when neither delivers. With task "42" again, if the first call fails and the second succeeds, TaskEdited is called once with the fetched task. If both fail and the admin result is a plain SimpleTask, TaskEdited is not called, and the method still returns success with the error key of the edit result, as it does today.

I keep the conversion of the edit result as a last resort. If the admin API does return an object that is a FullTask at run time, listeners get it today after a failed fetch, and there is no reason to take that away. The one case that moves alongside is a fetch that reports success but carries a null result. At present that null goes straight to the hub; now it counts as no full task, so the edit result is tried and otherwise nothing is sent. I do not repeat the fetch there, because the API has not reported a failure.

There is a cost to accept. A caller of EditTask waits for one more request when the first fetch fails. I add no pause between the attempts, since that would hold up the caller further for a notification that is secondary to the edit. An exception thrown by the fetch is not caught, just as now; the only new opening is that the second attempt could throw as well. The awaits on the fetch path stay without ConfigureAwait, as the existing fetch has it, so the context in which TaskEdited runs is not altered in passing.

Several comments have to follow. The summary speaks of two calls in order, which no longer holds when the fetch is repeated. The opening comment says notifications go out after the API call succeeds, and it should now say that an edit may succeed without one. The remark about success being reported with only the fallback notification also needs rewording, because there may be no notification whatsoever.

Tests should pin down the outcomes with substituted API and hub services. A fetch that succeeds at once means one fetch and one TaskEdited with that task. A failure followed by a success means two fetches and one TaskEdited. Two failures with a plain SimpleTask mean no TaskEdited and a successful result, while two failures with a FullTask as the edit result mean that object is broadcast. A failed edit should still lead to neither a fetch nor a notification.

@@ -1,7 +1,8 @@
 /*
  * Creates and edits tasks through the admin customer service API and broadcasts the results on the
  * internal notification hub. Each method returns a TryResult with the API error key, and
- * notifications go out only after the API call succeeds.
+ * notifications go out only after the API call succeeds. An edit is announced only with the full
+ * task; when that cannot be obtained, the edit still succeeds but nothing is broadcast.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class TaskOperationAdminService : ITaskOperationAdminService
     {
+        // Total number of calls made to get the full task after an edit, the first one included.
+        private const int FullTaskFetchAttempts = 2;
+
         private readonly ICustomerServiceAdminApiService _customerServiceAdminApiService;
 
         private readonly IInternalNotificationHubService _internalNotificationHubService;
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Editing takes two calls in order: the admin edit, then a fetch of the full task. A
-        /// failed edit returns before the fetch.
+        /// Editing takes two steps in order: the admin edit, then a fetch of the full task, which is
+        /// repeated if it fails. A failed edit returns before the fetch. TaskEdited is raised only
+        /// when a full task is at hand.
         /// </summary>
         public async Task<TryResult<string>> EditTask(string taskId, TaskCreateEditAdminData createEditData)
         {
@@ -62,22 +67,39 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            // The admin edit returns a SimpleTask, so the full task is fetched through the regular
-            // customer service API to give TaskEdited complete data.
-            TryApiResult<FullTask> fullTaskOperationResult = await _customerServiceApiService.GetFullCustomerTask(taskId);
-            if (!fullTaskOperationResult.OperationSucceeded)
+            FullTask editedTask = await FetchFullTask(taskId);
+            if (editedTask == null)
             {
-                // If that fetch fails, the edit result is passed instead, converted with as, which
-                // gives null when the returned object is not a FullTask.
-                _internalNotificationHubService.TaskEdited(operationResult.Result as FullTask);
-            }
-            else
-            {
-                _internalNotificationHubService.TaskEdited(fullTaskOperationResult.Result);
+                // The edit result can stand in only when the returned object is a FullTask.
+                editedTask = operationResult.Result as FullTask;
             }
 
-            // Success is reported even when only the fallback notification could be sent.
+            // A null task would not tell listeners what changed, so nothing is sent without one.
+            if (editedTask != null)
+            {
+                _internalNotificationHubService.TaskEdited(editedTask);
+            }
+
+            // The edit itself is saved, so success is reported even when no notification was sent.
             return TryResult.Create(true, operationResult.ErrorKey);
+        }
+
+        /// <summary>
+        /// The admin edit returns a SimpleTask, so the full task is fetched through the regular
+        /// customer service API. Returns null when no attempt delivers it.
+        /// </summary>
+        private async Task<FullTask> FetchFullTask(string taskId)
+        {
+            for (int attempt = 1; attempt <= FullTaskFetchAttempts; attempt++)
+            {
+                TryApiResult<FullTask> fetchResult = await _customerServiceApiService.GetFullCustomerTask(taskId);
+                if (fetchResult.OperationSucceeded)
+                {
+                    return fetchResult.Result;
+                }
+            }
+
+            return null;
         }
     }
 }
